A table column stays dirty after its width or fixed header setting is changed and then put back to the value it was loaded or saved with. `IsDirty` is meant to say whether there are unsaved changes, so after an undo it claims a change that no longer exists.

A column whose `Width` and `FixedHeader` are both back at their saved values should report itself clean again, unless something else made it dirty. An explicit `IsDirty = true` must still hold until it is reset. New and cloned columns have never been saved, so they should stay dirty once changed.

Both property setters handle dirtiness the same way. The `Width` setter assigns `_width` and then sets `IsDirty = true`, and the `FixedHeader` setter does the same after assigning `_fixedHeader`. Neither looks at what value has just been assigned. The flag records that a setter ran with a new value, not that the column differs from what is stored.

This matters most for undo. Each setter opens a transaction through `PropertyCommand`, passing the property name and the old value, and the comment in the `Width` setter says that the old width is captured so undo can restore it. Undo therefore probably assigns the old value through the same property. That assignment is one more run of the setter, so it marks the column dirty at the very moment when the column returns to its saved state.

Take a column loaded with a width of 1 inch. Setting 2 inches marks it dirty, which is right. Setting 1 inch again, by undo or by hand, runs `IsDirty = true` a second time, and the column still claims unsaved changes although its width equals the loaded one. `FixedHeader` behaves alike: loaded as false, set to true and set back to false, it ends dirty.

To do better, the column has to know what its saved values are. I keep a copy of the two values in `_savedWidth` and `_savedFixedHeader`, and take that copy whenever the column is in step with storage. There are three such moments: when a value is read from XML, when `ResetDirty` runs, and when a caller assigns `IsDirty = false`. All three go through one method, `RememberSavedState`, so they cannot drift apart.

The simplest fix would be to assign `base.IsDirty = false` whenever the values match the saved ones. I reject that because the flag is shared. Any code can assign `IsDirty = true` for a reason that has nothing to do with width or fixed header, and a width change followed by an undo would then wipe out that mark. Losing a real unsaved change is worse than the present false alarm.

So I also track who raised the flag. `_dirtyFromProperties` becomes true only when one of the two setters finds the base flag clear and raises it. `UpdateDirtyState` takes the flag back only in that case. The `IsDirty` setter clears `_dirtyFromProperties`, so an explicit mark takes over even if the column was already dirty from a width change. The helper writes to `base.IsDirty` directly, because going through the override would make its own mark look like an explicit one.

Another option is to leave the base flag alone and compute the answer in the `IsDirty` getter by comparing values. That would stop the setters from writing the base flag, and the base class may do more on that write than store a boolean, such as telling a parent. I have not checked that, so I prefer to keep writing `base.IsDirty = true` on every change that leaves the column different from its saved state, just as the setters do today.

With the new lines, the first example gives a different ending. Loading stores 1 inch as the saved width. Setting 2 inches finds no match, so `_dirtyFromProperties` becomes true and the base flag is raised. Setting 1 inch finds a match on both properties, so both are cleared and the base flag reads false. If `FixedHeader` had also been changed in between, the match would fail and the column would stay dirty until that value went back too.

The second example is the explicit mark. A column loaded with `FixedHeader` false is given `IsDirty = true` by some caller, then `FixedHeader` goes to true and back to false. The first setter call finds the base flag already raised, so `_dirtyFromProperties` stays false. The second call finds matching values but has nothing of its own to withdraw, so the column stays dirty, as it does under the present lines.

New columns need care. The table builds them with an object initializer such as `new TableColumn { Width = colWidth }`, and such a column has never been stored. Comparing it with the default values of the two fields would be meaningless: setting its width back to the default would make it look clean. `_hasSavedState` covers this. Until the first load or reset it is false, the comparison is skipped, and every change marks the column dirty as it does now.

A clone is in the same position, because it is a separate object that nobody has saved. If it inherited the saved values of its source, changing it to match the source's stored width could clear its flag. I therefore set `_hasSavedState` and `_dirtyFromProperties` to false on the clone. Whatever base flag `base.Clone` gives it is left alone, and the next change marks it dirty until a reset.

Loading has one small trap. The width and the fixed header are read by separate delegates, and I do not want to depend on their order or on both elements being present. Each delegate calls `RememberSavedState` after its assignment, so the copy is right after either one. That method also clears `_dirtyFromProperties` without touching the base flag, so reading XML into an already dirty column leaves it dirty, as it is today.

The moment of the change inside the `Width` setter stays the same: the dirty state is settled after `_width` is assigned and before `OnWidthChanged` runs. The table may also adjust its own width when a column changes, and any mark it puts on itself is outside this fix. Whether a whole report becomes clean after undo therefore still has to be checked. What I promise is only that the column tells the truth about itself.

Tests should pin down the round trip for each property after `ResetDirty` and after loading from XML, and the mixed case where only one of two changed properties goes back. They should also check that an explicit `IsDirty = true` survives a round trip, whether it comes before or during it. Further cases are a new column and a clone, which must stay dirty after a change and its reversal, and a save in the middle: change 1 inch to 2, reset, then undo to 1, which must end dirty because 2 is now the saved width.

@@ -36,6 +36,28 @@
         private Dimension _width;
 
         /// <summary>
+        /// Width the column had when it was last loaded or saved.
+        /// </summary>
+        private Dimension _savedWidth;
+
+        /// <summary>
+        /// Value of the fixed header setting when the column was last loaded or saved.
+        /// </summary>
+        private bool _savedFixedHeader;
+
+        /// <summary>
+        /// Indicates whether the saved values are known. A column that was never loaded or saved
+        /// has no saved state to return to.
+        /// </summary>
+        private bool _hasSavedState;
+
+        /// <summary>
+        /// Indicates whether the base dirty flag was raised by a change of Width or FixedHeader
+        /// and by nothing else.
+        /// </summary>
+        private bool _dirtyFromProperties;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableColumn"/> class.
         /// </summary>
         public TableColumn()
@@ -88,7 +110,8 @@
                 using (Transaction tran = PropertyCommand<Dimension>.CreateTransaction(UndoPolicy, Strings.TableColumnWidthSet, this, "Width", _width))
                 {
                     _width = value;
-                    IsDirty = true;
+                    // Going back to the saved width, by undo or by hand, is not an unsaved change.
+                    UpdateDirtyState();
                     // The owner is told only after the field changes, so a table relayout reads
                     // the new width.
                     OnWidthChanged();
@@ -134,7 +157,8 @@
                 using (Transaction tran = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.FixedHeaderChanged, this, "FixedHeader", _fixedHeader))
                 {
                     _fixedHeader = value;
-                    IsDirty = true;
+                    // Going back to the saved setting, by undo or by hand, is not an unsaved change.
+                    UpdateDirtyState();
 
                     if (tran != null)
                     {
@@ -209,7 +233,15 @@
 
             set
             {
+                // An explicit mark must outlive a later return of Width and FixedHeader to their
+                // saved values, so it is no longer attributed to those properties.
+                _dirtyFromProperties = false;
                 base.IsDirty = value;
+
+                if (!value)
+                {
+                    RememberSavedState();
+                }
             }
         }
 
@@ -220,6 +252,9 @@
         {
             base.ResetDirty();
             _visibility.ResetDirty();
+
+            // From now on the current values are the ones to compare with.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -239,7 +274,70 @@
             // restore xml declarations
             clone.RegisterXmlSerializableMembers();
 
+            // the clone itself was never saved, so it must not become clean by matching the
+            // saved values of its source.
+            clone._hasSavedState = false;
+            clone._dirtyFromProperties = false;
+
             return clone;
+        }
+
+        /// <summary>
+        /// Takes the current property values as the saved ones.
+        /// </summary>
+        /// <remarks>
+        /// The base dirty flag is left as it is. If it is still raised, it stays raised until it
+        /// is reset explicitly.
+        /// </remarks>
+        private void RememberSavedState()
+        {
+            _savedWidth = _width;
+            _savedFixedHeader = _fixedHeader;
+            _hasSavedState = true;
+            _dirtyFromProperties = false;
+        }
+
+        /// <summary>
+        /// Determines whether Width and FixedHeader both have their saved values.
+        /// </summary>
+        private bool MatchesSavedState()
+        {
+            // Without a saved state every change counts as unsaved.
+            if (!_hasSavedState)
+            {
+                return false;
+            }
+
+            return _width == _savedWidth && _fixedHeader == _savedFixedHeader;
+        }
+
+        /// <summary>
+        /// Brings the dirty flag in line with the property values after one of them has changed.
+        /// </summary>
+        /// <remarks>
+        /// Uses the base property directly, because the setter of this class treats every
+        /// assignment as an explicit mark.
+        /// </remarks>
+        private void UpdateDirtyState()
+        {
+            if (MatchesSavedState())
+            {
+                // Only a mark raised below is withdrawn. A mark set for any other reason stays.
+                if (_dirtyFromProperties)
+                {
+                    _dirtyFromProperties = false;
+                    base.IsDirty = false;
+                }
+
+                return;
+            }
+
+            if (!base.IsDirty)
+            {
+                _dirtyFromProperties = true;
+            }
+
+            base.IsDirty = true;
         }
 
         #region Events
@@ -273,6 +371,7 @@
                 delegate(System.Xml.XmlReader reader)
                 {
                     _width = XmlDeserializationUtils.DeserializeXmlSerializableMember<Dimension>(reader);
+                    RememberSavedState();
                 }
                 ));
 
@@ -302,6 +401,7 @@
                 delegate(System.Xml.XmlReader reader)
                 {
                     _fixedHeader = XmlDeserializationUtils.DeserializeBoolMember(reader);
+                    RememberSavedState();
                 }
                 ));
         }
